The analytics manager repeats the same event category text in every head-to-head and partnership shortcut: "Head To Head" five times and "Partnership" five times. The "null" sentinel that means "log without a sub-category" is also a bare literal. Both `LogEvent` overloads spell out the fully qualified generic dictionary type. Renaming a category, or mistyping it in one new shortcut, would silently split the Flurry reports. The category names and the sentinel should each be defined once, and the shortcuts should read as plain mappings. Every event name and parameter sent today must stay exactly the same.

Today the class has two public `LogEvent` overloads and ten small public shortcuts. Five shortcuts are for head-to-head play and five are for partnership play. Each shortcut is a four-line method whose whole body is one call like `LogEvent("Head To Head", "Friend")` or `LogEvent("Partnership", "Guest Play")`. The category string is typed out again in each of them. The two-argument `LogEvent` compares `eventAction` against the literal `"null"`, and both overloads build their parameter map with `new System.Collections.Generic.Dictionary<string, string>`.

The weak point is the repeated category text. These strings are not cosmetic. They become the Flurry event names, and the dashboards group on them. If one shortcut were later added with "Head to Head" or "Partnerships", nothing would fail. The events would just land in a separate bucket. Keeping the names in ten places makes that kind of drift easy, and renaming a category means finding every copy.

The `"null"` literal has the same problem on a smaller scale. Its meaning lives only in a comment. The login code, for instance, calls `LogEvent("Game Launch", "null")` to get a plain event with no sub-category. A named constant states that meaning in one place. The comparison still checks the text "null", so that caller keeps working unchanged.

My plan has four parts. First, add private constants for the two category names and for the no-action sentinel. Second, import `System.Collections.Generic` so the dictionary type reads plainly in both overloads. Third, add two private helpers, `LogPvp` and `LogPartnership`, that take only the action and forward to the existing two-argument `LogEvent` with the right category. Fourth, reduce each public shortcut to a call of its helper.

I could have stopped at constants and left every shortcut calling `LogEvent(CATEGORY_PVP, ...)` directly. That fixes the spelling risk, but each method still names its category. The helpers make each block's category decision in exactly one spot. Adding a new partnership shortcut then needs nothing but the action text, which is the only thing that differs between them.

I also considered turning the shortcuts into one public method that takes an enum or a mode flag. I am not doing that. The public method names are part of the surface: UI tests click `AnalyticsManager.Pship_GuestPlay` and `AnalyticsManager.Pvp_Rematch` by name, and buttons are probably wired to the others the same way. So all ten public methods keep their names, signatures and visibility. Only their bodies change.

The helpers go through the two-argument `LogEvent` rather than calling Flurry directly. That keeps one code path for every two-part event, including the sentinel check. None of the shortcut actions is "null", so the check never fires for them, but routing through the same method means any later change to how two-part events are sent covers the shortcuts too. Helpers stay private, because outside code already has the public `LogEvent` for arbitrary categories.

Take `Pvp_Rematch()` as a first example. Today it calls `LogEvent("Head To Head", "Rematch")`. Since "Rematch" is not "null", that sends Flurry an event named "Head To Head" with the single parameter "sub-category" set to "Rematch". After the change it calls `LogPvp("Rematch")`, which calls `LogEvent(CATEGORY_PVP, "Rematch")`. `CATEGORY_PVP` holds "Head To Head", so Flurry receives the identical name and parameter.

A second example is `LogEvent("Game Launch", "null")`. Today the comparison matches the literal, and Flurry gets a bare "Game Launch" event with no parameters. After the change, `NO_ACTION` holds "null", so the comparison matches the same text and the same bare event goes out. A real null reference still fails the string equality and takes the parameter branch, just as before. The comment that warns about this stays accurate, and I only adjust the neighbouring comment so it refers to the constant.

The three-argument overload changes only in how it names the dictionary type. The keys "sub-category 1" and "sub-category 2" stay untouched, because they are the stored parameter names in the analytics backend and changing them would break reporting continuity. For the same reason the constant values must be the exact strings used today, including the capital T's in "Head To Head". Nothing in `Start`, the API key handling or the singleton assignment is affected.

The new `using` is plain standard library. `Dictionary` does not clash with anything in `UnityEngine` or `Analytics` as far as I know, but that is worth a compile check, since a clash would make the short name ambiguous. The class keeps its existing formatting: block-bodied methods rather than expression-bodied ones, which older Unity compilers may not accept, and short `//` comments above methods.

For tests, the existing clicks on `Pship_GuestPlay` and `Pvp_Rematch` should keep passing. Ideally a test would intercept the Flurry call and pin down the emitted name and parameters for one shortcut of each block: "Head To Head" with "Rematch", and "Partnership" with "Guest Play". It should also cover the sentinel case, checking that a "null" action yields a parameterless event. Those three checks cover every branch the refactor touches except the three-argument overload.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Analytics;
+using System.Collections.Generic;
 
 //This class is responsible for logging analytic events to the Flurry service.
 public class AnalyticsManager : MonoBehaviour
@@ -8,6 +9,10 @@
 
     private const string FLURRY_API_KEY_ANDROID = "YOUR_FLURRY_ANDROID_API_KEY";
     private const string FLURRY_API_KEY_IOS = "YOUR_FLURRY_IOS_API_KEY";
+
+    private const string CATEGORY_PVP = "Head To Head"; //Event category for head to head games.
+    private const string CATEGORY_PARTNERSHIP = "Partnership"; //Event category for partnership games.
+    private const string NO_ACTION = "null"; //Action text that logs the category alone, without a sub-category.
 
     /// <summary>
     /// Instance is only set in Start, so callers in another object's Awake still see it as null.
@@ -29,7 +34,7 @@
     public void LogEvent(string eventCategory, string eventAction, string eventLabel)
     {
         //Sets Flurry event parameters.
-        Flurry.Instance.LogEvent(eventCategory, new System.Collections.Generic.Dictionary<string, string>
+        Flurry.Instance.LogEvent(eventCategory, new Dictionary<string, string>
         {
             {"sub-category 1", eventAction},
             {"sub-category 2", eventLabel},
@@ -41,15 +46,15 @@
     {
         // This compares with the literal text "null"; a real null reference takes the parameter
         // branch.
-        if (eventAction == "null")
+        if (eventAction == NO_ACTION)
         {
-            // Log event page just has a category and no eventAction. eventAction is set to "null" from screens , to make event page work as event.
+            // Log event page just has a category and no eventAction. eventAction is set to NO_ACTION ("null") from screens , to make event page work as event.
             Flurry.Instance.LogEvent(eventCategory);
         }
         else
         {
             //Sets Flurry event parameters.
-            Flurry.Instance.LogEvent(eventCategory, new System.Collections.Generic.Dictionary<string, string>
+            Flurry.Instance.LogEvent(eventCategory, new Dictionary<string, string>
             {
                 {"sub-category", eventAction},
             });
@@ -58,56 +63,67 @@
     //Analytics_GamePlay
     //Pvp
 
+    //Logs a head to head event with the given action.
+    private void LogPvp(string eventAction)
+    {
+        LogEvent(CATEGORY_PVP, eventAction);
+    }
+
     public void Pvp_Friend()
     {
-        LogEvent("Head To Head", "Friend");
+        LogPvp("Friend");
     }
 
     public void Pvp_Random()
     {
-        LogEvent("Head To Head", "Random");
+        LogPvp("Random");
     }
 
     public void Pvp_Rematch()
     {
-        LogEvent("Head To Head", "Rematch");
+        LogPvp("Rematch");
     }
 
     public void Pvp_AnotherOpponent()
     {
-        LogEvent("Head To Head", "Another Opponent");
+        LogPvp("Another Opponent");
     }
 
     public void Pvp_GuestPlay()
     {
-        LogEvent("Head To Head", "Guest Play");
+        LogPvp("Guest Play");
     }
 
     //Partnership
 
+    //Logs a partnership event with the given action.
+    private void LogPartnership(string eventAction)
+    {
+        LogEvent(CATEGORY_PARTNERSHIP, eventAction);
+    }
 
     public void Pship_Friend()
     {
-        LogEvent("Partnership", "Friend");
+        LogPartnership("Friend");
     }
 
     public void Pship_Random()
     {
-        LogEvent("Partnership", "Random");
+        LogPartnership("Random");
     }
 
     public void Pship_Rematch()
     {
-        LogEvent("Partnership", "Rematch");
+        LogPartnership("Rematch");
     }
 
     public void Pship_Play()
     {
-        LogEvent("Partnership", "Play");
+        LogPartnership("Play");
     }
 
     public void Pship_GuestPlay()
     {
-        LogEvent("Partnership", "Guest Play");
+        LogPartnership("Guest Play");
     }
 }
